The comment menu settings say how many comment buttons there are, how many columns they go in and how tall each one is, but not how many rows they fill or how much height those rows need. Every screen must work that out, including part-filled last rows and unset columns. The settings should answer both questions themselves, giving zero when nothing can be laid out, and stored values must stay untouched.

The class is purely a carrier today. Its header says that every member is a plain get and set pair and that nothing is checked, clamped or derived, and HeightCommentButtonInRestMenu fits that description: whatever int goes in comes back out. That leaves the arithmetic linking the button count, the column count and the button height to whoever builds the menu. It is small arithmetic, but it has two traps. Plain integer division loses a part-filled last row, and a fresh instance holds 0 for its ints, so dividing by the column setting before it is filled throws a DivideByZeroException.

I want the two answers to sit beside the settings they come from. GetCommentRowsInRestMenu takes FewCommentInRestTab as the number of buttons and FewCommentColInRestMenu as the number of columns, which is how I read those settings. GetCommentRowsHeightInRestMenu multiplies that row count by the button height. With 10 buttons, 4 columns and a height of 50, a caller dividing directly gets 2 rows and 100, which cuts off the last two buttons; the new methods give 3 and 150. With 8 buttons in 4 columns they give 2 and 100, so a full last row adds no empty one. With 10 buttons and 0 columns, both give 0 instead of an exception.

The other obvious route is to clamp in the setters, for example forcing the column count to at least 1. I reject that because a caller reading a setting back would no longer get what it assigned, and an unset value would still be 0, because no setter has run for it. Handling zero and negatives only in the calculation keeps the stored values as they are. I also prefer methods to read-only properties: this is a data class, and if anything binds to it or serialises it by its properties, which would have to be checked, extra properties could turn up there. Methods keep that set as it is.

For the rounding I subtract one from the count, divide and add one, rather than adding the columns first. Both give the same result for ordinary values, but the second form can overflow when the settings are very large. The height product can still overflow for absurd sizes; I accept that, since real button heights are nowhere near that range. The height covers the buttons alone, with no gaps or margins, because no spacing is part of this calculation, and the comment on the method should say so.

The header sentence stops being true once something is derived, so it has to be reworded to set the stored members apart from the two calculations. A test should pin down an exact multiple, a part-filled last row, a single button, and zero and negative values for each of the three inputs. It should also check that a fresh instance returns 0 from both methods, and that calling them leaves the settings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries layout and font settings for a comment menu in the rest invoice, along with an Entered
- * flag, a Shenaseh value and a NewRowComment flag. Every member is a plain get and set pair, so
- * nothing is checked, clamped or derived, and a fresh instance holds false, 0 and null until a
- * caller fills it.
+ * flag, a Shenaseh value and a NewRowComment flag. Every property is a plain get and set pair, so
+ * nothing is checked or clamped on the way in, and a fresh instance holds false, 0 and null until
+ * a caller fills it. Only the row count and the height of the rows are derived, by two methods
+ * that read the settings and never change them.
  */
 namespace Telbelor.Model.Data
 {
@@ -45,6 +46,32 @@
         {
             get { return _HeightCommentButtonInRestMenu; }
             set { _HeightCommentButtonInRestMenu = value; }
+        }
+
+        /// <summary>
+        /// Rows needed to place FewCommentInRestTab buttons in FewCommentColInRestMenu columns,
+        /// counting a part-filled last row. Gives 0 when either setting is zero or negative.
+        /// </summary>
+        public int GetCommentRowsInRestMenu()
+        {
+            if (_FewCommentInRestTab <= 0 || _FewCommentColInRestMenu <= 0)
+            {
+                return 0;
+            }
+            return (_FewCommentInRestTab - 1) / _FewCommentColInRestMenu + 1;
+        }
+
+        /// <summary>
+        /// Height of all button rows together, without gaps or margins. Gives 0 when there are no
+        /// rows or the button height is zero or negative.
+        /// </summary>
+        public int GetCommentRowsHeightInRestMenu()
+        {
+            if (_HeightCommentButtonInRestMenu <= 0)
+            {
+                return 0;
+            }
+            return GetCommentRowsInRestMenu() * _HeightCommentButtonInRestMenu;
         }
 
         /// <summary>
